The work order exception screen decides a lot without leaving a trace. Selected work orders with the wrong status drop out of the list, one that fails material validation takes mark-as-done away for the whole selection, and marking done passes over some sessions and then closes. When a user asks why something is missing or unchanged, there is nothing to consult.

The device log should show which work orders were left out, failed, copied, updated, skipped or opened, with totals. What the screen does, shows and saves should stay as it is.

The loading step makes two separate decisions about each selected id and keeps almost nothing of either. A session goes into Sessions only when its StsId is 1; otherwise it is dropped without comment. Independently, a session that fails WorKOrderMaterialValidation sets hasInvalidSession, which is a single flag for the entire selection. Once the loop ends, nobody can tell which id set it, or how many did.

That matters most when the two decisions meet. A session with status 4 that fails validation does not appear in the list, yet it still raises the banner and hides mark-as-done, as the comment in the loop says. The user then looks at a list of perfectly good work orders with the action missing, and the culprit is precisely the row that isn't there. The cause is that the identity is thrown away at the moment of the decision, so that is where I want to record it.

Take ids 11, 12 and 13, where 11 is type W with status 1, 12 is type W with status 4 and fails validation, and 13 is type A with status 1. Today Sessions ends up holding 11 and 13, hasInvalidSession is true, and nothing mentions 12. With the new lines, 12 gets an information line saying it is left out and a warning saying it fails material validation. The closing line then reads "Loaded 3 selected work orders: 2 listed, 1 failing material validation".

Marking done has the same weakness with higher stakes, because it writes data. For a W session it saves a copy through NewSession.Update, and only afterwards sets the original to status 4 and calls UpdateSessionAndSessionTaskOnly. If the second write throws, the copy exists and the original still has its old status in storage. Nothing records how far the loop got. I therefore want one line before the copying starts, one once the copy is saved, and one once the original is updated. Whichever of the three comes last for a session tells me the step that did not complete.

Sessions that are not type W fall through the loop with no action, and then Finish closes the screen as if all had gone well. Suppose Sessions holds 11 as type W and 13 as type A, both valid, and the picked time is 14:30. Today 11 is copied and updated, 13 is passed over, and the screen closes. Under the new lines the same writes happen in the same order, 13 gets a warning that its type is not W, and the last line is "Mark as done finished: 1 marked, 1 skipped". An else branch on the existing type check is enough for that; the condition itself does not move.

I also record the moment the dialog entry is chosen, just before the date-time picker opens. The real work starts only when the picker reports back, so a choice with no following "Marking" line means the picker never delivered a time, most likely because it was dismissed. Without that first line, a dismissed picker and an entry that was never tapped look identical. The starting line carries the chosen time in the sortable format, so 14:30 appears as T14:30:00 after the date regardless of the device's regional settings.

DoneCount is handed to Clone by reference and is not used again in the lines that follow the save. I don't want to give it a meaning the code does not state, so I print it under its own name beside the saved copy. I considered also printing the identifier of the new session, but I would first have to check what Clone returns and when that value is assigned. The identifier of the original is enough to find the pair.

Opening a row deserves a line too. The row id comes from the adapter while the session carries its own ID, and a disagreement between them would explain a wrong work order being opened. I print both, along with how many field ids are handed over through ViewModelBag. That list is probably never null, but a diagnostic line must not be the thing that crashes the launch, so a null list counts as zero.

All of these lines need to name a session in the same way, so I put that into one small private method rather than repeating five values in each message. It gives the ID, type, status, field and crop year, with everything after the ID in quotes. StsId can be null, and string formatting turns null into nothing at all; with the quotes it reads as status '', which is visible and searchable. Only identifiers and codes go out, no names or free text.

For the destination I use the platform's own Android.Util.Log, written with its full name. Importing the namespace would bring in a bare Log that could collide with some other type, and the full name avoids the question altogether. One constant tag covers the screen, so a single filter shows the whole story; it is 22 characters long, which stays within the 23 that older Android versions allow for loggability checks. Failures and skipped sessions are warnings and the rest is information.

I thought about wrapping the marking loop in a catch that logs and rethrows. It would add little, since an unhandled exception already reaches the device log, and the step lines supply the context it lacks. Leaving it out also keeps the exception behaviour untouched. Showing the skipped sessions to the user would be a change to the screen, which is a different request.

A test should pin that nothing but the log changes: for the three ids above, Sessions still holds 11 and 13 and hasInvalidSession is still true. It should also check that an empty selection reports zeros, that a null status is both left out and printed as empty quotes, and that a mixed selection reports its marked and skipped totals correctly. WorkOrderListActivity starts this screen through an Intent on its type, and that needs no adjustment.

@@ -29,6 +29,10 @@
                                           DateTimeDialogFragment.OnDateTimeSetListner
     {
         const int WO_LAUNCH_SCREEN = 1;
+        /// <summary>
+        /// Tag of every line this screen writes to the device log.
+        /// </summary>
+        const string LOG_TAG = "WorkOrderExceptionList";
         ListView lvWorkOrders;
         private RelativeLayout rlExceptionText;
         private bool hasInvalidSession;
@@ -73,17 +77,27 @@
             // starts fresh rather than appending or keeping an old failure.
             Sessions.Clear();
             hasInvalidSession = false;
+            int loadedCount = 0;
+            int invalidCount = 0;
 
             foreach (long id in ViewModelBag.SelectedWorkOrderIds)
             {
                 var sess = new SessionViewModel();
 
                 sess.Get(id);
+                loadedCount++;
 
                 // StsId is nullable, so null and any status other than 1 are left out of the list.
                 if (sess.StsId != null && sess.StsId == 1)
                 {
                     Sessions.Add(sess);
+                }
+                else
+                {
+                    Android.Util.Log.Info(LOG_TAG,
+                                          "Selected id {0} left out of the list: {1}",
+                                          id,
+                                          DescribeSession(sess));
                 }
 
                 // Validation runs on every loaded session, listed or not, so a failing session
@@ -91,8 +105,33 @@
                 if (!SessionViewModel.WorKOrderMaterialValidation(sess))
                 {
                     hasInvalidSession = true;
-                }
-            }
+                    invalidCount++;
+                    Android.Util.Log.Warn(LOG_TAG,
+                                          "Selected id {0} fails material validation: {1}",
+                                          id,
+                                          DescribeSession(sess));
+                }
+            }
+
+            Android.Util.Log.Info(LOG_TAG,
+                                  "Loaded {0} selected work orders: {1} listed, {2} failing material validation",
+                                  loadedCount,
+                                  Sessions.Count,
+                                  invalidCount);
+        }
+
+        /// <summary>
+        /// Names a session in the device log. The values after the ID are quoted, so a missing one
+        /// reads as '' instead of vanishing from the line.
+        /// </summary>
+        private static string DescribeSession(SessionViewModel sess)
+        {
+            return string.Format("session {0} (type '{1}', status '{2}', field '{3}', crop year '{4}')",
+                                 sess.ID,
+                                 sess.TskType,
+                                 sess.StsId,
+                                 sess.FldId,
+                                 sess.CropYear);
         }
 
         public override void GetRefreshableData()
@@ -190,6 +229,10 @@
             // the list.
             if (alertDialogList[args.Which] == GetString(Resource.String.markAllSelectedWorkAsDone))
             {
+                // Without a later "Marking" line in the log, the picker never returned a time.
+                Android.Util.Log.Info(LOG_TAG,
+                                      "Mark as done chosen for {0} listed sessions, asking for the time",
+                                      Sessions.Count);
                 var timePickerDialog = new Mitevex.Droid.Activities.GenericDialogs.DateTimeDialogFragment();
                 // The picked time is expected back through OnDateTimeSet, from the listener
                 // interface this activity implements.
@@ -204,6 +247,13 @@
         /// </summary>
         private void MarkSelectedWorkToDone(DateTime endDateTime)
         {
+            int markedCount = 0;
+            int skippedCount = 0;
+            Android.Util.Log.Info(LOG_TAG,
+                                  "Marking {0} listed sessions done with time {1:s}",
+                                  Sessions.Count,
+                                  endDateTime);
+
             foreach(SessionViewModel session in Sessions)
             {                                
                 // Reset for each session before Clone takes it by ref.
@@ -211,6 +261,7 @@
 
                 if (session.TskType == "W")
                 {
+                    Android.Util.Log.Info(LOG_TAG, "Copying {0}", DescribeSession(session));
                     ViewModelBag.CropYear = session.CropYear;
                     // Loads the child collections into the session before Clone copies it with
                     // WorkOrderMaterials.AllMaterials.
@@ -239,13 +290,33 @@
                     // that starts and ends at 14:30.
                     NewSession.StartDateTimeLocal = NewSession.EndDateTimeLocal = endDateTime;
                     NewSession.Update();
+                    // Logged between the two writes, so a failure in the second one can be told
+                    // from a failure in the first.
+                    Android.Util.Log.Info(LOG_TAG,
+                                          "Copy saved for {0}, DoneCount {1}",
+                                          DescribeSession(session),
+                                          DoneCount);
                     // The original is updated only after the clone is saved, and only its session
                     // and session-task rows are written.
                     session.StsId = 4;
                     session.UpdateSessionAndSessionTaskOnly();
-                }
-
-            }
+                    markedCount++;
+                    Android.Util.Log.Info(LOG_TAG, "Original updated: {0}", DescribeSession(session));
+                }
+                else
+                {
+                    skippedCount++;
+                    Android.Util.Log.Warn(LOG_TAG,
+                                          "Not marked done, type is not W: {0}",
+                                          DescribeSession(session));
+                }
+
+            }
+
+            Android.Util.Log.Info(LOG_TAG,
+                                  "Mark as done finished: {0} marked, {1} skipped",
+                                  markedCount,
+                                  skippedCount);
             Finish();
         }
 
@@ -291,6 +362,12 @@
                 // because that screen works from ViewModelBag.
                 ViewModelBag.GetSessionFieldDetails(sess.FldId, sess.CropYear);
                 ViewModelBag.CropYear = sess.CropYear;
+                int fieldCount = ViewModelBag.workOrderFieldIds == null ? 0 : ViewModelBag.workOrderFieldIds.Count;
+                Android.Util.Log.Info(LOG_TAG,
+                                      "Opening row id {0} with {1} field ids: {2}",
+                                      e.Id,
+                                      fieldCount,
+                                      DescribeSession(sess));
                 StartActivity(FieldTaskScreen);
             }
         }
